The wrapper can only compare one pair of strings at a time, so a client holding a list has to write its own sort and cross into the wrapper for every pair. Let clients work on a whole string array in one call under chosen compare options. They need a sorted copy, the original positions in sorted order, a check whether an array is already in order, and the first or last position of a string in a sorted array, or -1. Equal strings keep their relative order, the input array stays untouched, and a null array is rejected. Existing members and their DispIds must not change.

The header states the job plainly: the wrapper forwards each comparison, search and sort-key call to the one System.Globalization.CompareInfo it holds. Every comparison offered that way concerns two strings, and every search looks inside one source string. Nothing here takes a list of strings, although ordering lists is the main reason to want a culture's comparison rules.

A client that wants a list in culture order therefore has to bring its own sort algorithm and call Compare for each pair the algorithm looks at. The members carry DispIds, so some clients probably arrive through late binding, where each of those calls is far dearer than the comparison itself. The cost grows with the number of comparisons, and every client has to get the algorithm and the handling of equal strings right for itself.

Take the array "pear", "Apple", "apple", "fig" with CompareOptions.IgnoreCase. At present the wrapper can say that "Apple" and "apple" compare as zero and that "fig" sorts before "pear", but only one answer per call. A merge sort over these four makes five comparisons, which means five calls from the client. With the new members, a single GetSortOrder call returns 1, 2, 3, 0, and a single Sort call returns "Apple", "apple", "fig", "pear". The same five comparisons happen, but all on this side of the boundary.

I want the positions as well as the sorted strings because a list of names rarely stands alone. A client with a parallel array of identifiers can apply 1, 2, 3, 0 to it and keep the two in step. That also settles the structure: GetSortOrder does the real work, and Sort only reads values through the returned positions into a new array. The caller's array is never written to, so there is no doubt about whether a marshalled copy or the client's own array has been rearranged.

The obvious shortcut is System.Array.Sort with a comparison delegate. I decide against it for two reasons. It gives no promise about the order of equal elements, and under IgnoreCase equal elements are an everyday matter. It also wraps an exception thrown by the comparison in an InvalidOperationException, so a bad combination of options would surface differently here than it does from Compare. A small merge sort over positions is stable by construction and lets the exception from the held instance through as it is.

The other route the class suggests is GetSortKey: build one key per string and compare the keys. That is attractive for long lists, but the System method refuses Ordinal and OrdinalIgnoreCase, which Compare accepts when given alone, and it refuses a null source string, which Compare sorts before any other. Going through Compare keeps the array methods in agreement with the pair methods for every option and every element, and I value that agreement more than the speed.

The merge itself needs care at one point. It takes the element from the left half when the comparison is less than or equal to zero, and that equality is what keeps "Apple" at position 1 ahead of "apple" at position 2. With a strict less-than the two would swap. I split the range recursively instead of doubling a width, so the midpoint arithmetic cannot overflow and the recursion depth stays logarithmic. One buffer is allocated up front and shared by every level.

Once a list is sorted, the natural next question is where a string sits in it. Under IgnoreCase or similar options several neighbours can match, so one arbitrary hit is of little use. I provide the first and the last position of the matching run, mirroring the IndexOf and LastIndexOf pair. On the sorted example, "APPLE" under IgnoreCase gives 0 from IndexInSorted and 1 from LastIndexInSorted, and the client knows that the run covers both entries.

Both lookups rest on one boundary search, which returns either the first position not before the value or the first position after every equal entry. For "grape" on the same array, the first form ends at position 3, where "pear" stands; the final comparison is not zero, so the result is -1. I considered returning the bitwise complement of the insertion point, as Array.BinarySearch does, but -1 is what the System IndexOf and LastIndexOf return for no match, and the new names sit right beside those two.

A binary search gives meaningless answers on an array that is not ordered under the same options. Checking inside each lookup would turn a logarithmic search into a linear one, so I leave that to the caller and offer IsSorted as the means. It compares neighbours and stops at the first pair that is out of order. For "Apple", "fig", "apple" under IgnoreCase it returns false at the second pair; for an empty array or a single string it returns true without comparing anything.

For the edge cases, a null array has no sensible order, so all the array methods throw ArgumentNullException with the name of the array parameter. A null element is fine, because Compare places it before any non-null string. Arrays of zero or one element sort without a single comparison. One consequence is that a wrapper built around null does not fail on an empty array, while the existing properties and pair methods always throw NullReferenceException. The remark on the held field speaks of the comparison and search methods in general, so it has to say this too.

The existing surface must hold still. The new members take DispIds 49 through 53, so the numbers from 0 through 48 keep their meaning, and the header's statement of the range has to grow accordingly. The new names match none of the existing ones, so no overload set changes. Elsewhere in the program, one member returns _SqlParameter.CompareInfo and another returns the result of System.Globalization.CompareInfo.GetCompareInfo(name, assembly); neither depends on anything I add, because the constructor and the conversions stay as they are.

Two details of style matter for compiling. The namespace brings in many of its own wrapper types, and some could share a name with a System type, so I write System.Array and System.ArgumentNullException in full, as the field already does for its own type. Every array method takes CompareOptions explicitly. A variant without options would only stand for CompareOptions.None, and for sorted data it helps that the caller sees the same options go into the sort and into the lookup.

Tests should pin the four-string example: the positions 1, 2, 3, 0, the sorted copy, and an input array that is unchanged afterwards. They should cover empty and single-element arrays, a null element that comes first, a null array for each method, and an Ordinal sort, which a key-based version would fail. For lookups I would check both ends of an equal run, a value before the first entry, one after the last, and one that falls in a gap. A useful general check is that IsSorted returns true for whatever Sort returns under the same options.

@@ -3,8 +3,10 @@
  * search and sort-key call to the one instance it holds. Four implicit conversions move values
  * between the wrapper, the raw System type and ClrObject, and each maps null to null. Members that
  * return SortKey or SortVersion hand back those types' own wrappers, built by their implicit
- * conversions. The wrapper keeps no state beyond the held reference. Each member carries its own
- * DispId, from 0 through 48.
+ * conversions. The methods that take a string array sort, check or search the whole array here and
+ * use the held instance for every comparison of two strings. The wrapper keeps no state beyond the
+ * held reference. Each public property and method carries its own DispId, from 0 through 53, with
+ * 49 through 53 on the array methods.
  */
 #pragma warning disable 1591
 
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// Assigned only in the constructor, which does not check for null. The properties and the
 		/// comparison and search methods dereference it, so a wrapper built around null throws
-		/// NullReferenceException from them.
+		/// NullReferenceException from them. The methods that take a string array dereference it
+		/// only when two strings have to be compared, so they still accept an empty array.
 		/// </summary>
 		private System.Globalization.CompareInfo _CompareInfo;
 		
@@ -199,6 +202,38 @@
 				string1, offset1, length1, string2, offset2, length2, options);
 		} // Compare
 		
+		[DispId(49 /*0x31*/)]
+		public string[] Sort(string[] values, CompareOptions options)
+		{
+			// Returns a sorted copy and leaves values as it is. Strings that compare equal keep
+			// their relative order.
+			int[] order = GetSortOrder(values, options);
+			string[] sorted = new string[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				sorted[i] = values[order[i]];
+			} // for
+			return sorted;
+		} // Sort
+		
+		[DispId(50 /*0x32*/)]
+		public int[] GetSortOrder(string[] values, CompareOptions options)
+		{
+			// Element i of the result is the position in values of the string that sorts to place
+			// i, so "b", "c", "a" gives 2, 0, 1. Parallel arrays can be reordered with it.
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			} // if
+			int[] order = new int[values.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			} // for
+			SortRange(values, order, new int[order.Length], 0, order.Length, options);
+			return order;
+		} // GetSortOrder
+		
 		[DispId(9 /*0x9*/)]
 		public bool IsPrefix(string source, string prefix, CompareOptions options)
 		{
@@ -224,6 +259,25 @@
 		{
 			return _CompareInfo.IsSuffix(source, suffix);
 		} // IsSuffix
+		
+		[DispId(51 /*0x33*/)]
+		public bool IsSorted(string[] values, CompareOptions options)
+		{
+			// True when no string sorts after its right-hand neighbour. Equal neighbours are in
+			// order, and so is an array of fewer than two strings.
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			} // if
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (_CompareInfo.Compare(values[i - 1], values[i], options) > 0)
+				{
+					return false;
+				} // if
+			} // for
+			return true;
+		} // IsSorted
 		
 		[DispId(13 /*0xD*/)]
 		public int IndexOf(string source, Char value)
@@ -313,6 +367,20 @@
 			return _CompareInfo.IndexOf(source, value, startIndex, count, options);
 		} // IndexOf
 		
+		[DispId(52 /*0x34*/)]
+		public int IndexInSorted(string[] sortedValues, string value, CompareOptions options)
+		{
+			// Returns the first position whose string compares equal to value, or -1. The array
+			// must already be sorted under the same options.
+			int position = FindBoundary(sortedValues, value, false, options);
+			if (position < sortedValues.Length
+				&& _CompareInfo.Compare(sortedValues[position], value, options) == 0)
+			{
+				return position;
+			} // if
+			return -1;
+		} // IndexInSorted
+		
 		[DispId(25 /*0x19*/)]
 		public int LastIndexOf(string source, Char value)
 		{
@@ -403,6 +471,19 @@
 		{
 			return _CompareInfo.LastIndexOf(source, value, startIndex, count, options);
 		} // LastIndexOf
+		
+		[DispId(53 /*0x35*/)]
+		public int LastIndexInSorted(string[] sortedValues, string value, CompareOptions options)
+		{
+			// Like IndexInSorted, but returns the last position of a run of equal strings.
+			int position = FindBoundary(sortedValues, value, true, options) - 1;
+			if (position >= 0
+				&& _CompareInfo.Compare(sortedValues[position], value, options) == 0)
+			{
+				return position;
+			} // if
+			return -1;
+		} // LastIndexInSorted
 		
 		[DispId(37 /*0x25*/)]
 		public SortKey GetSortKey(string source, CompareOptions options)
@@ -491,5 +572,74 @@
 		{
 			return ClrUtils.AsClrObject(_CompareInfo);
 		} // AsClrObject
+		
+		/// <summary>
+		/// Merge sort of the positions in order from first up to, but not including, end. An
+		/// exception from the comparison reaches the caller unwrapped.
+		/// </summary>
+		private void SortRange(
+			string[] values, 
+			int[] order, 
+			int[] buffer, 
+			int first, 
+			int end, 
+			CompareOptions options)
+		{
+			if (end - first < 2)
+			{
+				return;
+			} // if
+			int middle = first + (end - first) / 2;
+			SortRange(values, order, buffer, first, middle, options);
+			SortRange(values, order, buffer, middle, end, options);
+			System.Array.Copy(order, first, buffer, first, end - first);
+			int left = first;
+			int right = middle;
+			for (int i = first; i < end; i++)
+			{
+				// Taking the left string on a tie is what keeps equal strings in their order.
+				if (right >= end || (left < middle && _CompareInfo.Compare(
+					values[buffer[left]], values[buffer[right]], options) <= 0))
+				{
+					order[i] = buffer[left++];
+				}
+				else
+				{
+					order[i] = buffer[right++];
+				} // if
+			} // for
+		} // SortRange
+		
+		/// <summary>
+		/// Binary search for the first position whose string does not sort before value or, with
+		/// afterEqual, for the first one that sorts after it. Gives the length when there is none.
+		/// </summary>
+		private int FindBoundary(
+			string[] sortedValues, 
+			string value, 
+			bool afterEqual, 
+			CompareOptions options)
+		{
+			if (sortedValues == null)
+			{
+				throw new System.ArgumentNullException("sortedValues");
+			} // if
+			int low = 0;
+			int high = sortedValues.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int result = _CompareInfo.Compare(sortedValues[middle], value, options);
+				if (result < 0 || (afterEqual && result == 0))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				} // if
+			} // while
+			return low;
+		} // FindBoundary
 	} // CompareInfo
 } // VallaRel.Globalization
